Several operations on the bluetooth device manager report only a bare result. A refused activation returns false both for a device that does not exist and for one that is already active. The two connection tests return false with nothing else to go on, and discovery returns just a count. When pairing goes wrong on a handheld, nothing records which case occurred. Give callers a way to run these four operations and have the outcome logged with whatever is known about it. The pairing pin must never be logged. Existing calls and implementations must keep working unchanged.

The weakness is in the contract itself. SetActive documents its false result as covering two situations, a device that did not exist and a device that was already active. The second is harmless and the first usually means the caller holds a stale entry, yet both arrive as the same value. TestConnection and TestPairedDevice return false on a failure to discover, and DiscoverDevices returns a number. Whoever investigates a failed pairing has nothing beyond that.

The facts that would separate these cases can already be had from the same manager. It can list its devices, say which one is active, judge whether an address is valid, and state whether scanning and discovery are available. What is missing is a place that asks those questions around the call and writes the answer down. Each form could do so for itself, but the wording and the care taken over the pin would soon differ from one to the next.

The obvious move, adding logging members to IBluetoothDeviceManager, is the wrong one. BaseBluetoothDeviceManager implements this interface, and any new member would break it and every other implementer at compile time. Changing a return type to something richer would break callers too, since the listing form compares the result of DiscoverDevices with zero. So the interface keeps its exact members, and a static companion class, BluetoothDeviceManagerLog, sits beside it and works purely through the interface.

A logging wrapper that implements the interface itself is also tempting, because callers would not have to change how they call. It would have to forward every member, including those inherited from IBluetoothDeviceCounter and the NeedsReboot event, just to add something to four operations. Plain static methods are much smaller. I also leave them as ordinary statics and not extension methods: with the same names, a call that left out the log argument would bind to the instance method and quietly log nothing.

For the destination I take an Action<string> from the caller. Debug.WriteLine would vanish from release builds, which are the ones that run on real devices, and choosing a particular logger here would tie a core contract to it. A delegate lets a form pass its own log method and lets a test pass the Add method of a list of strings. The delegate runs on whichever thread made the call, which matters for discovery, because its documentation advises a background thread.

SetActive needs care about order. The position in the collection and the currently active device have to be read before the operation, since a successful call changes which device is active. Take three devices with the second one active. Today, activating the second returns false and nothing more. Through the new method it still returns false, and the log receives "Bluetooth SetActive: entry 2 of 3, already active". Passing a device that has been deleted also returns false today; the new line reads "Bluetooth SetActive: a device not in the collection, not activated". A device that is present, not active and still refused shows up as its entry followed by "not activated", which points at the implementation.

I describe a device by its position and not by its text form. I don't want to rely on what an implementation returns from ToString, which might include the pin. The position matches the order of GetAll, so it can be compared with what a listing built from that method shows. A null device is not found in the list and falls into the wording for a device outside the collection; the manager then receives the null exactly as it would from a direct call.

For TestConnection the address and the returned name are useful, while the pin is a secret, so the message leaves it out and a comment says why. The name is logged on failure as well, because it is documented as returned if discovered during the test. When the test fails, the address is checked for validity, so a mistyped address reads "not found, address not valid" where a well-formed one reads "not found". A null address is treated as not valid without asking the manager, as I can't assume every implementation accepts null there.

Discovery is the case where a bare zero misleads most. It may mean that nothing was in range or that the implementation cannot discover at all. The new line gives the count, the elapsed milliseconds and both capability flags, for instance "Bluetooth DiscoverDevices: 0 found in 12000 ms, CanScanDevices False, CanDiscoverDevices False". The time is worth having because the operation is documented as potentially lengthy. It comes from Environment.TickCount with an unchecked subtraction, so a counter that wraps during the scan still gives a sensible figure.

Results go back to the caller untouched, and an exception from the operation propagates as it does now, with no outcome line written for it. I don't catch and log exceptions here, because the caller that handles them is better placed to report them. Existing call sites stay silent until they are moved over to the new methods, so the remarks on the four members and the interface summary point there; moving the forms is separate work.

A test should use a fake manager and a list as the log. It should pin the SetActive outcomes, activated, already active and outside the collection, each with the same return value as the direct call and exactly one line. For TestConnection it should check that the out name comes through, that the pin appears nowhere in the text, and that a null address does not reach the validity check. For discovery it should check the returned count and the two flags, and leave the exact duration alone.

@@ -4,7 +4,8 @@
 namespace Evvinia.CEApp.HHT
 {
     /// <summary>
-    /// Interface to access bluetooth device collection
+    /// Interface to access bluetooth device collection.  Use <see cref="BluetoothDeviceManagerLog"/>
+    /// to run the operations that report only a bare result and have their outcome logged.
     /// </summary>
     public interface IBluetoothDeviceManager : IBluetoothDeviceCounter
     {
@@ -69,6 +70,7 @@
         /// <param name="device">Device to be activated</param>
         /// <returns>True if it was possible to activate this device and the current device was not already active, false if the request 
         /// could not be fulfilled (device did not exist or was already active).</returns>
+        /// <remarks><see cref="BluetoothDeviceManagerLog.SetActive"/> logs which of these applied.</remarks>
         bool SetActive(IBluetoothDevice device);
 
         /// <summary>
@@ -78,6 +80,7 @@
         /// <param name="pin">Pin to test</param>
         /// <param name="name">If discovered during phase of test, the device name is returned</param>
         /// <returns>False on failure to discover instance</returns>
+        /// <remarks><see cref="BluetoothDeviceManagerLog.TestConnection"/> logs the outcome, without the pin.</remarks>
         bool TestConnection(string address, string pin, out string name);
 
         /// <summary>
@@ -85,6 +88,7 @@
         /// </summary>
         /// <param name="device"></param>
         /// <returns>False on failure to discover device</returns>
+        /// <remarks><see cref="BluetoothDeviceManagerLog.TestPairedDevice"/> logs the outcome.</remarks>
         bool TestPairedDevice(IBluetoothDevice device);
 
         /// <summary>
@@ -103,6 +107,76 @@
         /// but many bluetooth interface implementations do not support asynchronous operation.
         /// </summary>
         /// <returns>The number of discovered devices.</returns>
+        /// <remarks><see cref="BluetoothDeviceManagerLog.DiscoverDevices"/> logs the count, duration and capabilities.</remarks>
         int DiscoverDevices();
     }
+
+    /// <summary>
+    /// Runs manager operations that report only a bare result, and logs what is known about
+    /// the outcome.  The result or exception of the operation is passed on unchanged.
+    /// </summary>
+    public static class BluetoothDeviceManagerLog
+    {
+        /// <summary>
+        /// Activate a device, logging whether a refused device was unknown or already active
+        /// </summary>
+        public static bool SetActive(IBluetoothDeviceManager manager, IBluetoothDevice device, Action<string> log)
+        {
+            // Read the state first, a successful call changes which device is active
+            string entry = DescribeEntry(manager, device);
+            IBluetoothDevice active = manager.GetActive();
+            bool wasActive = active != null && active.Equals(device);
+
+            bool activated = manager.SetActive(device);
+            string outcome = activated ? "activated" : (wasActive ? "already active" : "not activated");
+            log(string.Format("Bluetooth SetActive: {0}, {1}", entry, outcome));
+            return activated;
+        }
+
+        /// <summary>
+        /// Test connection, logging the address, the outcome and any name returned
+        /// </summary>
+        public static bool TestConnection(IBluetoothDeviceManager manager, string address, string pin, out string name, Action<string> log)
+        {
+            bool found = manager.TestConnection(address, pin, out name);
+            bool plausible = found || (address != null && manager.IsAddressValid(address));
+            string outcome = found ? "found" : (plausible ? "not found" : "not found, address not valid");
+            // The pin is a secret and must stay out of the log
+            log(string.Format("Bluetooth TestConnection: address '{0}', name '{1}', {2}", address, name, outcome));
+            return found;
+        }
+
+        /// <summary>
+        /// Test an already paired device, logging which entry was tested and the outcome
+        /// </summary>
+        public static bool TestPairedDevice(IBluetoothDeviceManager manager, IBluetoothDevice device, Action<string> log)
+        {
+            string entry = DescribeEntry(manager, device);
+            bool found = manager.TestPairedDevice(device);
+            log(string.Format("Bluetooth TestPairedDevice: {0}, {1}", entry, found ? "found" : "not found"));
+            return found;
+        }
+
+        /// <summary>
+        /// Discover devices, logging the count, the duration and the discovery capabilities
+        /// </summary>
+        public static int DiscoverDevices(IBluetoothDeviceManager manager, Action<string> log)
+        {
+            int started = Environment.TickCount;
+            int count = manager.DiscoverDevices();
+            int elapsed = unchecked(Environment.TickCount - started);
+            log(string.Format("Bluetooth DiscoverDevices: {0} found in {1} ms, ", count, elapsed) +
+                string.Format("CanScanDevices {0}, CanDiscoverDevices {1}", manager.CanScanDevices, manager.CanDiscoverDevices));
+            return count;
+        }
+
+        private static string DescribeEntry(IBluetoothDeviceManager manager, IBluetoothDevice device)
+        {
+            List<IBluetoothDevice> devices = manager.GetAll();
+            int position = devices.IndexOf(device);
+            return position < 0
+                ? "a device not in the collection"
+                : string.Format("entry {0} of {1}", position + 1, devices.Count);
+        }
+    }
 }
